When two parts of a manipulation model share a name, scenario data can only ever reach the first one, so buttons and toggles cannot be anchored to the other. Let an object be addressed with its parents, as in Right/Handle. Plain names must keep resolving as today.

FindChild compares the requested string with each cached transform's own name and returns the first match. Nothing about the hierarchy takes part, so the second of two equally named parts is unreachable. Take a model with Left and Right, each holding a Handle, and Left coming first in the array. "Handle" gives the one under Left, and "Right/Handle" gives null, since no transform carries that whole string as its name. The manipulation buttons and the multiselect toggles pass the object name from their answer data and read position from the result, so a null fails there.

I let the string carry parent names separated by slashes. The existing exact comparison stays first, so every name that resolves now returns the same transform, including one whose own name happens to contain a slash. Only when that finds nothing, and the string has a slash, do I split it and look for a transform whose name is the last segment and whose ancestors carry the remaining segments in order. "Right/Handle" then gives the Handle under Right, while "Handle" still gives the one under Left.

Transform.Find already understands slashes, but it resolves from the model root downwards, so authors would have to spell out every wrapper level. Matching upwards from the child needs only enough parents to tell the parts apart. It also keeps the lookup on the same cached array.

A null name returns null today, so it must return before the slash check. A path with a wrong parent, or with more parent segments than there are ancestors, gives null. If two places fit the same path, the first still wins, and a longer path separates them only where the names of their ancestors differ. The upward walk does not stop at the model root, so a path could also name objects above it; I accept that as harmless. Tests should pin down the duplicate Handle case in both forms, a wrong parent, a null name, and an object literally named with a slash.

@@ -55,7 +55,12 @@
 
         public Transform FindChild(string name)
         {
-            return _assetChildren.FirstOrDefault(x => x.name == name);
+            // An exact name always wins, so objects with a slash in their own name are still found.
+            var child = _assetChildren.FirstOrDefault(x => x.name == name);
+            if (child != null || name == null || !name.Contains("/")) return child;
+
+            var path = name.Split('/');
+            return _assetChildren.FirstOrDefault(x => MatchesPath(x, path));
         }
 
         public Vector3 WorldToScreenPoint(Vector3 position)
@@ -102,5 +107,17 @@
             var cameraRoot = _assetChildren.FirstOrDefault(x => x.name == "Camera");
             Supyrb.Signals.Get<LightSetupSignal>().Dispatch(location, cameraRoot);
         }
+
+        private static bool MatchesPath(Transform child, string[] path)
+        {
+            // The last segment names the child itself, the ones before it name its parents.
+            for (var i = path.Length - 1; i >= 0; i--)
+            {
+                if (child == null || child.name != path[i]) return false;
+                child = child.parent;
+            }
+
+            return true;
+        }
     }
 }
